The inputs for the Remove event always offer both an end position and a length, and neither is required by itself. An event that should close the range in only one way, say by start and length, still has to show the other field and accept it. Let the caller choose whether users are offered both inputs, only the end position, or only the length, for the templates and the groups alike. When only one is offered it must be mandatory. Callers that choose nothing must get the same inputs, order, validation and groups as today.

The Remove event describes its inputs twice. Parameters builds the templates, and Groups repeats their names as leaves so that each template lands in a group. Both descriptions are fixed: Parameters takes only the parent event, Groups takes nothing, and the result always holds Text, StartPosition, EndPosition, Length and Output.

EndPosition and Length are two ways of saying where the removed range stops. Neither sets Mandatory; each carries OptionalOptions with the names "EndPosition" and "Length", which probably means that the validator wants one of the two. That suits an event that leaves the choice to the user. It does not suit one that wants a single convention, because there is no way to ask for the templates without the second field. A caller would have to take the finished collections apart, and would also have to repair the validation of whichever input remains.

That repair is the part that is easy to miss. If Length simply disappears, EndPosition still lists "Length" among its options, which then names an input that does not exist. Once there is only one way to close the range, the remaining input is no longer an alternative to anything, so it should be required in the same manner as StartPosition. I therefore want the choice to live where the validation is built, not in code that runs afterwards.

I considered a boolean that drops Length. It is shorter, but it favours one convention for no reason I can find here, since the two inputs are treated symmetrically today. Two booleans would allow dropping both, which leaves a start with no end. A small enum, RemoveRangeEnd, has exactly the three sensible values: EndPositionOrLength, EndPosition and Length. Both methods take it as an optional argument that defaults to EndPositionOrLength. RemoveIde calls Parameters(this) and Groups() inside AddRange, and both calls keep compiling and keep asking for the full set.

Order matters, because the collection is probably shown or stored in the sequence in which it is filled. A collection initializer cannot skip an element, so I end it after StartPosition and add the rest with the Add method the initializer already relies on: EndPosition if it is wanted, Length if it is wanted, then Output. With the default, the sequence stays Text, StartPosition, EndPosition, Length, Output, with the same placeholders and the same arguments for Output. The validation for the two range inputs comes from a local function that creates a new object on each call, so the two templates still do not share an instance, just as they do not now.

Take a caller that wants start and length only. At present it can only get five templates, with Length carrying the two option names and no Mandatory setting, and an Options group whose leaves are StartPosition, EndPosition and Length. With RemoveRangeEnd.Length passed to both methods, Parameters gives Text, StartPosition, Length and Output, Length has Mandatory set to true and no OptionalOptions assigned, and the Options group holds StartPosition and Length. With RemoveRangeEnd.EndPosition the result mirrors that, with EndPosition as the mandatory one. Calling Parameters(this) with no second argument gives the same five templates as before, and both range inputs still list "EndPosition" and "Length".

Groups has to follow the same choice, otherwise a leaf would refer to a template that was never created. A switch on the same enum picks the leaves for the Options group, and its fallback arm is the present set of three. The labels do not change. The two methods remain independent, so a caller could still pass them different values; the header comment should say that they need the same one. The remark that Options holds all three position inputs also stops being true in general and needs rewording.

One thing to check before any event uses a narrowed form is the code that executes Remove. It probably looks inputs up by name, and it has to cope with EndPosition or Length being absent altogether rather than merely empty. Nothing changes for the existing event, since it stays on the default.

A test should pin the template names in order for each of the three values, and check that every leaf name in Groups has a matching template, and the reverse, when both receive the same value. It should also check that the default leaves Mandatory unset on the two range inputs and keeps both option names, while each narrowed form sets Mandatory on the one input that remains. Comparing the calls without the argument to the calls with EndPositionOrLength would guard the compatibility promise.

@@ -3,6 +3,8 @@
  * Text, StartPosition and Output are Mandatory. EndPosition and Length are not individually
  * required; each instead lists the same two names in OptionalOptions. Groups repeats every
  * template name as a leaf, so names in both methods must stay in step.
+ * That is the default. Any other RemoveRangeEnd leaves out either EndPosition or Length and makes
+ * the remaining one Mandatory; Parameters and Groups must then be given the same value.
  */
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
@@ -11,9 +13,12 @@
 
 namespace TextManipulationEventsIde.RemoveIde
 {
+    // Which inputs the user is offered to say where the removed range stops.
+    public enum RemoveRangeEnd { EndPositionOrLength, EndPosition, Length }
+
     public class RemoveIdeParameters
     {
-        public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
+        public static ParameterTemplateCollection Parameters(IEventIde parentEvent, RemoveRangeEnd rangeEnd = RemoveRangeEnd.EndPositionOrLength)
         {
             // Text and Output are ParameterTemplateVariable with canBeVariable false. The
             // positions are ParameterTemplateEmbeddedVariable text areas.
@@ -27,45 +32,50 @@
                 (new ParameterTemplateEmbeddedVariable("StartPosition", InputTypes.TextArea, placeholder: "Introduzca la posición inicial", parentEvent: parentEvent, validationParameters: new ParameterValidationParameters
                 {
                     Mandatory = true
-                })),
-
-                (new ParameterTemplateEmbeddedVariable("EndPosition", InputTypes.TextArea, placeholder: "Introduzca la posición final", parentEvent: parentEvent, validationParameters: new ParameterValidationParameters
-                {
-                    OptionalOptions = new(){ "EndPosition", "Length"}
-                })),
-
-                (new ParameterTemplateEmbeddedVariable("Length", InputTypes.TextArea, placeholder: "Introduzca la longitud", parentEvent: parentEvent, validationParameters: new ParameterValidationParameters
-                {
-                    OptionalOptions = new(){ "EndPosition", "Length"}
-                })),
-
-                (new ParameterTemplateVariable("Output", InputTypes.InputText, null, "Indique el nombre de la variable de salida", "Text", "String", parentEvent: parentEvent, canBeVariable: false, validationParameters: new ParameterValidationParameters
-                {
-                    Mandatory = true
                 }))
             };
+
+            // Built anew for each template: the shared options when both are offered, Mandatory otherwise.
+            ParameterValidationParameters RangeEndValidation() => rangeEnd == RemoveRangeEnd.EndPositionOrLength
+                ? new ParameterValidationParameters { OptionalOptions = new(){ "EndPosition", "Length"} }
+                : new ParameterValidationParameters { Mandatory = true };
+
+            if (rangeEnd != RemoveRangeEnd.Length)
+            {
+                eventParameters.Add(new ParameterTemplateEmbeddedVariable("EndPosition", InputTypes.TextArea, placeholder: "Introduzca la posición final", parentEvent: parentEvent, validationParameters: RangeEndValidation()));
+            }
+
+            if (rangeEnd != RemoveRangeEnd.EndPosition)
+            {
+                eventParameters.Add(new ParameterTemplateEmbeddedVariable("Length", InputTypes.TextArea, placeholder: "Introduzca la longitud", parentEvent: parentEvent, validationParameters: RangeEndValidation()));
+            }
+
+            eventParameters.Add(new ParameterTemplateVariable("Output", InputTypes.InputText, null, "Indique el nombre de la variable de salida", "Text", "String", parentEvent: parentEvent, canBeVariable: false, validationParameters: new ParameterValidationParameters
+            {
+                Mandatory = true
+            }));
 
             return eventParameters;
         }
 
-        public static ParameterGroupCollection Groups()
+        public static ParameterGroupCollection Groups(RemoveRangeEnd rangeEnd = RemoveRangeEnd.EndPositionOrLength)
         {
             var groupsList = new ParameterGroupCollection
             {
                 new ParameterGroup("In", true)
                 {
-                    // Options holds all three position inputs. Every leaf name here also exists in
+                    // Options holds the position inputs rangeEnd selects. Every leaf name here also exists in
                     // Parameters, so each template appears in exactly one group.
                     ParameterLeaves = new(){new("Text","Text")}
                 },
 
                 new ParameterGroup("Options", true)
                 {
-                    ParameterLeaves = new()
+                    ParameterLeaves = rangeEnd switch
                     {
-                        new("StartPosition","Start Position"),
-                        new("EndPosition","End Position"),
-                        new("Length","Length")
+                        RemoveRangeEnd.EndPosition => new(){new("StartPosition","Start Position"), new("EndPosition","End Position")},
+                        RemoveRangeEnd.Length => new(){new("StartPosition","Start Position"), new("Length","Length")},
+                        _ => new(){new("StartPosition","Start Position"), new("EndPosition","End Position"), new("Length","Length")}
                     }
 
                 },
